When the parameter value list activity fails, the error only passes on the underlying exception. Nothing there says whether the reference, the class or the parameter was at fault, or what was entered for it. The wrapped error should name the argument being processed and its value after the original message. The original exception may sit one level deeper but must stay reachable. Successful results stay unchanged.

Execute runs three lookups in a row, FindReference, FindClass and FindParameter, and then reads parameter.ValueList. All of it sits under one catch that does throw new ActivityException(this, e). That handler knows the activity and the exception but not how far the chain got. If a lookup's own message is generic, the macro author learns which activity failed and not which of its three choices to correct. The values may come from expressions, so they can differ from what the author expects, and the error is the natural place to show them.

The missing fact is known while the body runs, so I keep it in two locals declared before the try: the argument name and the InArgument<string> itself. They start at Reference and move to ClassObject and then Parameter just before the matching lookup. Three separate try blocks would also work, but they would triple the handler and push the intermediate results into outer variables. Listing all three values every time would be simpler, yet it would leave the reader guessing which one failed. The single catch stays, and the outer exception is still ActivityException built with the same activity.

Suppose ClassObject holds Bolt and FindClass throws with the message Class not found. Today ActivityException receives that exception directly. With the change it receives an InvalidOperationException whose message is Class not found (ClassObject: "Bolt"), with the thrown exception as its InnerException. If Parameter evaluates to null and FindParameter throws Bad name, the message becomes Bad name (Parameter: null). Null is written without quotes so that it cannot be confused with an empty string, which shows as a pair of quotes. Keeping the original message first means its wording survives, and the suffix uses only the argument's name and value, so it adds no sentence that would need translating.

A failure after the last lookup still reports Parameter, which is right, because reading ValueList concerns the parameter that was chosen. If FindParameter ever returned null, the resulting NullReferenceException would at least carry the parameter's name. The argument property itself can be null, so the helper checks for that before calling Get. Get is safe in the handler because the activity context is still live inside Execute. The value goes in as a format argument, so braces in it do no harm.

The visible cost is one more level of nesting: code that inspects the direct inner exception of ActivityException by type now finds InvalidOperationException there. It still has to be checked whether anything, including ActivityException itself, depends on that type. Tests should make each lookup fail in turn and pin the argument name, the value and the original exception underneath, with one case for a null value. A successful run should return what it returns now.

@@ -66,12 +66,23 @@
 
         protected override object Execute(CodeActivityContext context)
         {
+            // The argument being processed, kept outside the try block so that a failure can name it.
+            var argumentName = "Reference";
+            var argument = Reference;
+
             try
             {
                 // Each lookup takes the result of the previous one, so the order reference, class,
                 // parameter has to stay.
                 var reference = ExpressionHelper.FindReference(context, Reference);
+
+                argumentName = "ClassObject";
+                argument = ClassObject;
                 var classObject = ExpressionHelper.FindClass(context, ClassObject, reference);
+
+                // Stays current for the rest of the block, which works on the parameter found here.
+                argumentName = "Parameter";
+                argument = Parameter;
                 var parameter = ExpressionHelper.FindParameter(context, Parameter, classObject);
 
                 var parameterValueList = parameter.ValueList;
@@ -85,8 +96,20 @@
             }
             catch (Exception e)
             {
-                throw new ActivityException(this, e);
+                throw new ActivityException(this, DescribeFailure(context, argumentName, argument, e));
             }
+        }
+
+        // Adds the name and value of the argument to the original message. The original exception
+        // is kept as the inner one.
+        private static Exception DescribeFailure(CodeActivityContext context, string argumentName,
+            InArgument<string> argument, Exception cause)
+        {
+            var value = argument == null ? null : argument.Get(context);
+            var valueText = value == null ? "null" : "\"" + value + "\"";
+            var message = string.Format("{0} ({1}: {2})", cause.Message, argumentName, valueText);
+
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion
